The challenger's switch from passive to fighting has no punch. It raises its shield ahead of everything else, so when it is the last one left and can still defend, it just keeps defending: it neither announces the fight nor attacks. A challenger provoked by a hit can likewise answer by shielding again. Being the last one left should start the fight, with its line, even when a defence is available. However the fight starts, the challenger's first decision afterwards should go for melee and not defend. Defending while still waiting, and on later turns, should stay as it is.

The challenger has one boolean, isFighting, and it turns true in two places: in OnUnderAttack on the first hit, and in DoWaitToFight when IsLastOneLeft returns true. The second place is the troublesome one, because DoWaitToFight is the second child of the Selector and DoPrepareAddDefend is the first. A Selector stops at the first child that succeeds, so whenever a defence is prepared, the last-one check is not reached in that decision.

Take a challenger that has not been hit, with IsLastOneLeft true and a defence available. Under the present lines DoPrepareAddDefend succeeds, the Selector ends, isFighting stays false, and the Challenger_StartFight line is not played. The next decision goes the same way for as long as a defence can be prepared. The player faces a lone enemy that shields in silence, although the code clearly means this situation to start the fight.

The hit path has a milder form of the same problem. OnUnderAttack sets isFighting to true and queues the angry line, but within a decision the flag is only read in DoWaitToFight, after the defend branch. If a defence is available at the next decision, the challenger shouts and then shields. The anger has no visible result until a turn on which DoPrepareAddDefend happens to fail.

Simply moving DoWaitToFight above DoPrepareAddDefend would not do. While the challenger is waiting, that method returns true, which would end the Selector before any defence and take away the shielding it does today. So two questions now mixed in that method have to be separated: whether the fight starts now, and whether a waiting challenger should hold back from melee. The first belongs ahead of the Selector, the second stays where it is.

Putting the check first fixes the silent last survivor but not the shield raised straight after provocation. For that the behaviour must know that a fight has begun and its first decision is still to come, which a single boolean cannot express. A second boolean would allow the meaningless pair of not fighting yet opening, so I prefer a small private enum with Waiting, Opening and Fighting. The old field is private and so is the enum, so no other class can depend on either.

Both triggers go through TryStartFight, which moves Waiting to Opening and returns true only for the call that does so. OnUnderAttack uses that result to decide on the angry line, so several hits before the challenger's next decision still produce one line. The stage changes at once while the text waits for the sequence callback, exactly as the flag does now.

DoCheckStartFight sits in the outer Sequence after the target fetch and before the Selector. It has to return true in every case, because a false there would end the Sequence and the whole decision would be lost. It returns early once the stage has left Waiting, so IsLastOneLeft is not asked again after the fight starts, and a challenger already provoked by a hit does not also say the start line. The text key, colour and 0.5f delay are unchanged. Staying behind the target fetch means that a decision without a target still ends before the check, as it does at present.

DoAllowDefend guards the defend branch inside a nested Sequence. In Waiting and Fighting it returns true and DoPrepareAddDefend gets its turn as before. In Opening it sets the stage to Fighting and returns false, so the nested Sequence fails and the Selector moves on. DoWaitToFight then returns false because the stage is no longer Waiting, and the two melee branches follow. With the last-one example, the new lines give Waiting to Opening with the start line, then Opening to Fighting with the defence skipped, then a melee attempt, all in one decision.

For the hit example, suppose the challenger is struck twice and a defence is available. The present lines leave isFighting true with one angry line, and the next decision is a shield. The new lines leave the stage at Opening with one angry line, and the next decision skips the shield and tries melee. The decision after that finds Fighting, so the shield is again the first thing tried.

The opening is used up when the defend branch is considered, not when a melee is actually prepared. If it lasted until a melee succeeded, a challenger that cannot reach anyone would go without its defence indefinitely. The cost is that one decision can pass with neither shield nor attack if both melee branches fail. DoTryMoveCloseAndPrepareMelee probably covers most distant targets by closing in, but that should be checked in play. I considered a second defend branch at the end as a fallback, but on ordinary turns it would retry a defence that has just failed. If the decision is put off for some reason, the stage simply stays at Opening until the branch is evaluated.

Some comments need to follow. The summary on DoWaitToFight says it returns true once the fight has started, which is the reverse of what it does, and the method now shrinks to a single comparison with Waiting. The header does not say where the last-one check falls relative to the defend chance, so it needs the new order and the opening. The class summary gains a short line on the opening as well.

Tests should pin down four things: a last survivor with a defence available speaks once and tries melee in that same decision; a hit challenger skips its defence for exactly one decision and may defend again on the next; repeated hits give one angry line; and an unprovoked challenger with others alive still defends when it can and otherwise holds still. Running Init again should put it back to Waiting, so a reused behaviour object does not start its next fight already provoked.

@@ -1,8 +1,10 @@
 /*
- * Keeps a shield unit passive until it is provoked. isFighting turns true on the first hit, with
- * an angry murmur, or when AIShareInfo reports only one left. Until then, after DoPrepareAddDefend
- * gets its chance, DoWaitToFight succeeds and stops the Selector, so no melee is prepared. Once
- * fighting, it fails and the melee branches run.
+ * Keeps a shield unit passive until it is provoked. The fight starts on the first hit, with an
+ * angry murmur, or when AIShareInfo reports only one left, which is checked in each decision
+ * before DoPrepareAddDefend. The first decision of the fight is the opening: it skips the defence
+ * and goes to the melee branches. Until the fight starts, after DoPrepareAddDefend gets its
+ * chance, DoWaitToFight succeeds and stops the Selector, so no melee is prepared. Once fighting,
+ * it fails and the melee branches run.
  */
 using NPBehave;
 using UnityEngine;
@@ -20,29 +22,38 @@
     )]
     /// <summary>
     /// 挑戰者
+    /// 開戰後的第一次決策不防禦, 直接嘗試近戰
     /// </summary>
     public class AIChallengerBehaviour : AIShieldBehaviour
     {
+        enum FightStage
+        {
+            // 未開戰, 只會防禦
+            Waiting,
+            // 剛開戰, 下一次決策跳過防禦
+            Opening,
+            // 已開戰
+            Fighting
+        }
+
         /// <summary>
-        /// Cleared in Init. Once set to true, it stays true for the rest of the fight.
+        /// Reset to Waiting in Init. After that it only moves forward for the rest of the fight.
         /// </summary>
-        bool isFighting;
+        FightStage fightStage;
 
         public override void Init(CharacterBase characterBase, IAIBehaOutsideNeeded outsideNeeded)
         {
-            isFighting = false;
+            fightStage = FightStage.Waiting;
             base.Init(characterBase, outsideNeeded);
         }
 
                 
         public override void OnUnderAttack(CharacterUnderAttackInfo underAttInfo, DG.Tweening.Sequence seq)
         {
-            // Only the first hit triggers the murmur. The flag flips immediately, while the line
-            // shows when the sequence reaches the callback.
-            if (isFighting == false)
+            // Only the hit that starts the fight triggers the murmur. The stage changes immediately,
+            // while the line shows when the sequence reaches the callback.
+            if (TryStartFight() == true)
             {
-                isFighting = true;
-
                 // 進行該秒數的延遲
                 seq.AppendCallback(() =>
                 {
@@ -69,9 +80,15 @@
                 // target 跟 following 是同一個人
                 new AIFetchTargetFromCamp(this, GameTags.Hero),
 
+                // 防禦之前先判斷是否開戰
+                new Action("DoCheckStartFight", DoCheckStartFight),
+
                 // Prepare Attack
                 new Selector(
-                    DoPrepareAddDefend(actMap),
+                    new Sequence(
+                        new Action("DoAllowDefend", DoAllowDefend),
+                        DoPrepareAddDefend(actMap)
+                    ),
                     new Action("DoWaitToFight", DoWaitToFight),
                     DoMoveAndPrepareMelee(actMap, actMethod),
                     DoTryMoveCloseAndPrepareMelee(actMap, actMethod)
@@ -80,26 +97,53 @@
         }
 
         /// <summary>
-        /// 開戰過了返回true
+        /// Moves from Waiting to Opening. Returns true only for the call that starts the fight.
+        /// </summary>
+        bool TryStartFight()
+        {
+            if (fightStage != FightStage.Waiting) return false;
+
+            fightStage = FightStage.Opening;
+            return true;
+        }
+
+        /// <summary>
+        /// 剩最後一人時開戰. 一律返回true, 讓後續的Selector繼續執行
+        /// </summary>
+        bool DoCheckStartFight()
+        {
+            // 已開戰
+            if (fightStage != FightStage.Waiting) return true;
+
+            // 符合條件可開戰
+            if (AIShareInfo.instance.IsLastOneLeft() == true && TryStartFight() == true)
+            {
+                var txt = StringDB_CharacterMurmur.instance.GetLocString(StringDB_CharacterMurmur_Keys.Challenger_StartFight);
+                DoPlayMurmurProcess(txt, GameColorData.instance.CHARACTER_MUMUR_NORMAL, 0.5f);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 剛開戰的那次決策返回false, 其餘返回true
+        /// </summary>
+        bool DoAllowDefend()
+        {
+            if (fightStage != FightStage.Opening) return true;
+
+            // The opening lasts one decision, whether or not a melee gets prepared, so a target out
+            // of reach cannot keep the defence locked.
+            fightStage = FightStage.Fighting;
+            return false;
+        }
+
+        /// <summary>
+        /// 未開戰返回true, 不進行攻擊
         /// </summary>
         bool DoWaitToFight()
         {
-            // 已開戰
-            if (isFighting == true) return false;
-
-            // 符合條件可開戰
-            if (AIShareInfo.instance.IsLastOneLeft() == true)
-            {
-                isFighting = true;
-                var txt = StringDB_CharacterMurmur.instance.GetLocString(StringDB_CharacterMurmur_Keys.Challenger_StartFight);
-                DoPlayMurmurProcess(txt, GameColorData.instance.CHARACTER_MUMUR_NORMAL, 0.5f);
-                // Returns false on the turn fighting starts, so the Selector moves on to the melee
-                // branches in that same decision after the murmur.
-                return false;
-            }
-
-            // 未開戰, 不進行攻擊
-            return true;
+            return fightStage == FightStage.Waiting;
         }
     }
 }
